Before a backup starts, the destination check looks at free space, FAT32 file sizes, whether the folder is writable, and whether it sits on the same drive as a source. It does not notice when the chosen folder is itself inside one of the folders being backed up, for example a "Backup" folder inside Documents. Each later backup of that source then sweeps in the earlier backups and keeps growing. The check should refuse such a destination and name the source folder it lies in. It should also not create the folder or write its test file there.

Validate builds a DestinationCheck from a path, the plan, the bytes needed and the file system. It raises an error when TryFree reports less free space than neededBytes. It raises another when the file system is FAT32 and some planned file is 4 GiB or larger. When final is set, it creates the folder and writes and deletes a probe file, and any failure there becomes an error. Its last step raises only a warning when a job's source shares a drive root with the destination, through SameDrive. Nothing compares the destination with the source folders themselves.

The drive-level warning is the closest thing to a nesting check, and it is too coarse in both directions. It fires for an ordinary second folder on the same disk. It is also only a warning when the destination is inside a source. From what I know of the main window, warnings are put to the user as a yes/no question, while errors block the backup. A destination nested in a source is not a question of taste. The backup would be collected again the next time that source is backed up, and every run would carry all the earlier ones. So this case belongs in Errors, and the message should name the source, because the user picked the destination and may not see why it is wrong.

I want this in a small static helper beside SameDrive. It takes the path and the plan and returns the first job's Source that contains or equals the destination, or null. It skips jobs with SourceMissing, the same way the other two plan checks do. It also skips empty sources. Both paths go through Path.GetFullPath, so relative input and mixed separators compare fairly. For containment I reuse FileScanner.IsInside, which ForFolder already calls with a path and a folder to decide whether a path lies inside OneDrive. I do not know for sure whether IsInside counts a folder as inside itself, so the helper also compares the two full paths directly, case-insensitively and with trailing separators trimmed. The "C:\" root then compares as "C:" on both sides and still matches. A source that is a single file can never contain the destination, so IsInside simply answers false for it. Any exception from GetFullPath yields "not nested", as SameDrive already does, so odd paths keep today's behaviour.

In Validate, the new check runs before the final block. Its result also gates the probe: when the destination lies inside a source, final no longer creates the directory or writes the test file. Otherwise confirming a bad destination would still leave an empty folder behind inside the user's own documents. In every other case the final block runs exactly as now. That covers the free-space and FAT32 failures too, so the errors they report are unchanged. The same-drive warning stays as it is. A nested destination is necessarily on the same drive, so the user sees the error and the warning together. The error is what blocks.

Take a plan with one job whose Source is C:\Users\u\Documents, with the destination at C:\Users\u\Documents\Backup and NTFS. Today Validate returns no errors, provided space suffices, and one same-drive warning. With the change it returns one error naming C:\Users\u\Documents, plus the same warning. With final, it leaves no Backup folder behind. With the destination at D:\Backup, the helper returns null and the result is identical to today. With the destination exactly C:\Users\u\Documents, the direct comparison catches it even if IsInside treats equal paths as outside.

Callers need no change. Validate keeps its signature. Ok reports the new case when it arises, and Errors[0] does too unless a free-space or FAT32 error comes before it. TryFree, Detect and ForFolder are untouched. Existing tests that validate a temporary destination next to, rather than under, their sources should still pass. That probably holds, but it still has to be checked for the scan and backup tests that build both under one temporary root.

A test should build a plan whose source is a temp folder, then validate a subfolder of it. It should assert a single error that contains the source path, and, with final, that the subfolder was not created. A sibling folder under the same temporary root should still validate as Ok. A job marked SourceMissing whose path contains the destination should raise no such error.

Both comments change with this. The file header lists what the check covers, so it gains the nesting rule. The Validate summary must say that a nested destination is an error and that, then, nothing is created there even with final.

@@ -1,7 +1,8 @@
 /*
  * Finds the places a backup can go (the ready drives, and folders picked by hand), reads their free
  * space, and checks a destination against a plan before a backup starts: room enough, no file too
- * large for FAT32, a folder that takes a file, and a note when it shares a drive with a source.
+ * large for FAT32, a folder that is not inside one of the sources, a folder that takes a file, and a
+ * note when it shares a drive with a source.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Checks path before a backup of plan that needs neededBytes. With final, the folder itself is
-    /// created and must take a file.
+    /// created and must take a file. A path inside (or equal to) a source of the plan is an error, and
+    /// then nothing is created there even with final.
     /// </summary>
     public static DestinationCheck Validate(string path, List<CopyJob> plan, long neededBytes, string fileSystem, bool final)
     {
@@ -92,7 +94,11 @@
         if (string.Equals(fileSystem, "FAT32", StringComparison.OrdinalIgnoreCase) && files.Any(f => f.Size >= 4L * 1024 * 1024 * 1024))
             check.Errors.Add(ErrorKinds.Describe(223) + " — יש לבחור דיסק NTFS או exFAT.");
 
-        if (final)
+        var nestedIn = SourceHolding(path, plan);
+        if (nestedIn != null)
+            check.Errors.Add($"היעד נמצא בתוך תיקייה שמגבים ({nestedIn}) — כל גיבוי הבא של התיקייה יכלול את הגיבויים הקודמים. יש לבחור יעד מחוץ לתיקייה זו.");
+
+        if (final && nestedIn == null)
         {
             try
             {
@@ -115,6 +121,30 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// The source of plan that path lies in or is, or null. Missing sources are skipped, and a path
+    /// that can't be resolved counts as outside.
+    /// </summary>
+    static string SourceHolding(string path, List<CopyJob> plan)
+    {
+        string full;
+        try { full = Path.GetFullPath(path); }
+        catch { return null; }
+        foreach (var j in plan)
+        {
+            if (j.SourceMissing || string.IsNullOrEmpty(j.Source)) continue;
+            try
+            {
+                var source = Path.GetFullPath(j.Source);
+                if (string.Equals(full.TrimEnd('\\', '/'), source.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)
+                    || FileScanner.IsInside(full, source))
+                    return j.Source;
+            }
+            catch { }
+        }
+        return null;
+    }
+
     static string Root(string path) => Path.GetPathRoot(Path.GetFullPath(path));
 
     /// <summary>The free and total bytes of the drive that holds root; false when it can't be read.</summary>
